When the user selects another home device, the paired devices module takes note of the change and then discards it, both while it is visible and when it is next activated. The page is built once, at construction, so anything it read then can describe the previous selection. A different selection should give a freshly built page: at once if the module is visible, otherwise on activation. Returning to the same device while hidden should not reset the page. The control the owner holds must stay the same object, though it may now be a plain container around the page.

The module has the skeleton of a deferred update, but nothing hangs on it. `OnSelectedHomeDeviceChanged` sets `isSelectChanged` to true and, if `IsModuleActive` is true, sets it straight back to false. `OnActivated` finds the flag set and clears it, and its own comment admits that no other work is done. So every selection change ends the same way: the flag returns to false and the page in `_rightView` is exactly the one the constructor made.

That matters because the constructor is the only place here where `DonglePairedDevicesRightView` is created. Whatever the page reads from the view model while being built is read once, before the user has had much chance to select anything. Live bindings on the page probably follow the view model by themselves, but values taken at construction do not, and neither does leftover page state such as a highlighted row. I still have to check how much of the page falls into that second group; either way, the module receives the notification and should act on it.

The one operation I know to be valid for this page is constructing it with the `DongleViewModel`, so I keep the view model in a field and build the page again from it. I considered clearing and restoring the page's `DataContext` to force its bindings to re-read. That assumes the page sets its own context, and two-way bindings on list selections can write null back into the view model while the context is empty. Calling some refresh method on the page would be neater, but I know of none and do not want to invent one.

Simply assigning a new page to `_rightView` is not enough. The owner has probably already placed the control it was given into its layout, and would go on showing the old one. I therefore make `_rightView` a plain `UserControl` that lives as long as the module, with the page as its `Content`, and swap only the content. A `UserControl` stretches its content by default, so layout should be unaffected. The cost is that code casting the right view to `DonglePairedDevicesRightView` would no longer succeed; the declared type is `UserControl`, so I expect no such cast, but it is worth a search. `LaunchView` constructs the module with just its view model, and that call keeps compiling unchanged.

Rebuilding on every notification would be too eager, since it would throw away page state even when the selection ends where it began. I remember the device the content was built for and compare it by reference with `SelectedHomeDevice`. The flag stays, because it still says whether a notification arrived while the module was hidden, and it is cleared only after the page has been dealt with. If building the page throws, the change remains pending for the next activation.

Take a page last built for device A, with `IsModuleActive` false, and a change to B. Today the flag becomes true, `OnActivated` makes it false, and the page built earlier is still there. With the new behaviour the flag becomes true, activation sees that A and B differ, puts a new page into the container, remembers B and clears the flag. If the selection goes from A to B and back to A before activation, the flag is true as well, but the references match, so the page survives and only the flag is cleared.

There are a few edges. The remembered device starts as null, so the first real selection causes one rebuild even though the page is still fresh; that is cheap and happens once. A selection that becomes null after a device was shown also produces a new page. Creating a control requires the UI thread, and the owner's callbacks probably arrive there, but that should be confirmed. If the page subscribes to view model events in its own code, discarded pages could be kept alive, which also needs a look.

Tests need an STA thread. They should pin down that the container is the same object before and after a change, that its `Content` is replaced immediately when `IsModuleActive` is true and only on `OnActivated` when it is false, that a round trip to the same device leaves `Content` untouched, and that a second activation without a new notification does nothing.

@@ -14,16 +14,24 @@
     public class DonglePairedDevicesModule : ISoltarixModule
     {
         private UserControl _leftView;
-        private UserControl _rightView;
+        private readonly DongleViewModel _vm;
+
+        // Stays the same object for the life of the module, because the owner may hold on to it;
+        // only its content is replaced.
+        private readonly UserControl _rightView;
+
+        // The home device the current content was built for; null until one has been shown.
+        private HomeDevice _shownHomeDevice;
         private bool isSelectChanged;
 
         public bool IsModuleActive { get; set; }
 
         public DonglePairedDevicesModule(DongleViewModel vm)
         {
-            // The view model is passed to the right view only; the module keeps no reference to
-            // it.
-            _rightView = new DonglePairedDevicesRightView(vm);
+            // The view model is kept so that the page can be built again when another home device
+            // is selected.
+            _vm = vm;
+            _rightView = new UserControl { Content = new DonglePairedDevicesRightView(vm) };
         }
 
         public string ModuleName => "DonglePairedDevicesModule";
@@ -57,15 +65,14 @@
         {
             Trace.WriteLine("DonglePairedDevicesModule.OnSelectedHomeDeviceChanged");
 
-            // Records that a selection change arrived while the module was hidden, so activation
-            // can see it.
+            // Stays set while the module is hidden, so activation can pick the change up.
             isSelectChanged = true;
 
-            // When the module is already visible the change needs no deferral, so the flag is
-            // cleared at once.
+            // When the module is already visible the change needs no deferral, so it is shown at
+            // once.
             if (IsModuleActive)
             {
-                isSelectChanged = false;
+                ShowSelectedHomeDevice();
             }
         }
 
@@ -76,11 +83,10 @@
         {
             Trace.WriteLine("DonglePairedDevicesModule.OnActivated");
 
-            // Clears a selection change that arrived while the module was inactive; no other work
-            // is done with it yet.
+            // Shows a selection change that arrived while the module was inactive.
             if (isSelectChanged)
             {
-                isSelectChanged = false;
+                ShowSelectedHomeDevice();
             }
         }
 
@@ -93,5 +99,22 @@
         }
 
         #endregion ISoltarixModule interface methods
+
+        /// <summary>
+        /// Builds the page again if the selected home device is not the one it was built for, and
+        /// settles the pending selection change
+        /// </summary>
+        private void ShowSelectedHomeDevice()
+        {
+            // The selection may have come back to the same device while the module was hidden; the
+            // page is then still valid and keeps its state.
+            if (!ReferenceEquals(_shownHomeDevice, SelectedHomeDevice))
+            {
+                _rightView.Content = new DonglePairedDevicesRightView(_vm);
+                _shownHomeDevice = SelectedHomeDevice;
+            }
+
+            isSelectChanged = false;
+        }
     }
 }
